The container and start-up cleanup tests show that bad input is refused and that old cached XML goes away, but they say little about the state left afterwards. A null registration, a failed lookup or a repeated registration could leave a stray entry behind unnoticed. A service registered under a derived interface is never looked up under its base. The cleanup test tries only one value of the ad preference and never checks that newly cached XML survives. Please cover these edge cases so that a regression shows up here and not at start-up.

The registration test makes a null registration throw and then registers a real instance of the same type. That order shows indirectly that the null attempt did not occupy the slot, and the comment there says so. What nobody asks is what a lookup returns in between. I want the answer asserted where it arises, so that a failure points at the null attempt and not at the registration after it.

The same gap exists for lookups that find nothing. The present lines expect null from the resolver for INeverRegistered and stop there. A container that noted the miss by storing an empty entry would satisfy that assertion and then refuse the real service when it arrived later. The useful question is whether a type that was asked for too early can still be registered, so I look up ILate by both routes, get null twice, register a Late, and expect that same object back.

The two routes are also checked unevenly. INeverRegistered is asked for only through ApplicationExtensions.Resolver, while the concrete Greeter, as the comment about runtime types suggests, is the case for Resolve. Crossing them costs two assertions: the resolver asked for Greeter, and Resolve asked for INeverRegistered, should both give null. If the resolver route ever gained a fallback by assignability, the first of these would catch it.

Assignability deserves its own case too, because the concrete class is only half of it. Take a CachedStore registered under ICachedStore, which extends IStore. By the rule in the comment, that services are keyed by the type they were registered under, Resolve of IStore gives null. A lookup that scanned for any assignable entry would return the store. None of the present lines involve an interface that extends another. After the miss I register the same object under IStore and expect both types to resolve to it, which also pins down that one instance may serve two types.

For duplicates, the present code tries a second, different Other and expects a message containing "Already exist". Two neighbouring inputs are missing: the very instance that is already stored, and null once the type is taken. Someone could reasonably make the first a silent no-op, and a careless rewrite of the second could clear the entry. I expect both to throw, with the first still resolved afterwards. For the repeated instance I also check the message. For null I check only the exception type, because either the null check or the duplicate check could legitimately fire first, and the order is not something this test should fix.

That the stored instance is refused like any other is an inference. The message and the keying by type both suggest that the check looks at the type alone, but RegisterService itself has to confirm it. The same goes for registering one object under two types, which works if the container probably is a map from type to instance. If either assumption is wrong, the failing test raises a real question about the contract.

The cleanup test has a subtler weakness. It sets ShowAD to true, runs DeleteTempXmlFile and expects true. Suppose the cleanup did delete the preferences and the flag fell back to a default of true: the present assertion would still pass. With false as the starting value, the same loss would read back as true and fail. I do not want the test to depend on knowing the default, so it runs for both values. Whatever a lost file reads as, one of the two cases must differ from it.

I considered asserting that the preferences file exists after the cleanup. That ties the test to how the value is stored, whereas the promise in the test's name is that the preferences are kept, and reading the flag back expresses that directly. Running the existing body with a parameter keeps the aged leftover and its deletion check in both cases, so nothing that is verified today is lost. If the service also holds the flag in memory, the read-back is weaker than it looks, but that is equally so now and the second value does no harm.

The other half of the cleanup is what it must leave alone. The present test creates a leftover dated two days back and expects it to be gone. A cleanup that ignored age and removed every XML file except the preferences would pass. The test's name speaks of old cached XML, and its comment treats being newer as a reason to survive, so a file written a moment ago should probably stay. I place an aged file and a new one side by side: the first must disappear, which proves the sweep ran, and the second must remain.

I deliberately choose no age near a limit. The exact threshold is not stated here, and a file dated just inside a guessed limit would make the test fragile. Two days against just now is far enough apart to hold under any sensible setting. The new file is deleted in a finally block so that a failed assertion does not leave it in the cache, and the directory is created first because this test does not touch the preferences and so cannot count on anything else having made it.

Since the singleton lives for the whole process, the new cases need types of their own. Reusing IGreeter or IOther would make the outcome depend on test order, with a duplicate refusal appearing in whichever test ran second. ILate, IStore and ICachedStore are therefore private to the class and each is registered in one test only. The parameterised cleanup test registers nothing, so running it twice in one process is safe.

@@ -1,6 +1,7 @@
 /*
  * Tests the process-wide AppContextManager singleton. They cover service registration and lookup
  * keyed by the registered type, both through Resolve and through ApplicationExtensions.Resolver.
+ * They check that a refused registration or a missed lookup leaves nothing behind.
  * They also cover the named mutex and ad flag set by CheckRun, and the cache cleanup in
  * PathUtils.DeleteTempXmlFile. The singleton outlives each test, so every test registers interface
  * types declared only in this class, and no registration can meet another.
@@ -29,6 +30,11 @@
         private interface IOther { }
         private class Other : IOther { }
         private interface INeverRegistered { }
+        private interface ILate { }
+        private class Late : ILate { }
+        private interface IStore { }
+        private interface ICachedStore : IStore { }
+        private class CachedStore : ICachedStore { }
 
         /// <summary>
         /// Every access returns the same instance, so a type registered in one test stays
@@ -48,6 +54,34 @@
             // Application.Current.GetService<T>() of the other assemblies asks the same container.
             Assert.Same(greeter, ApplicationExtensions.Resolver(typeof(IGreeter)));
             Assert.Null(ApplicationExtensions.Resolver(typeof(INeverRegistered)));
+            // Both routes miss in the same way.
+            Assert.Null(ApplicationExtensions.Resolver(typeof(Greeter)));
+            Assert.Null(Manager.Resolve<INeverRegistered>());
+        }
+
+        [Fact]
+        public void MissedLookupLeavesTheTypeFreeForRegistration()
+        {
+            Assert.Null(Manager.Resolve<ILate>());
+            Assert.Null(ApplicationExtensions.Resolver(typeof(ILate)));
+
+            // A miss that stored an empty entry would make this registration a duplicate.
+            var late = new Late();
+            Manager.RegisterService<ILate>(late);
+            Assert.Same(late, Manager.Resolve<ILate>());
+        }
+
+        [Fact]
+        public void ServiceUnderADerivedInterfaceIsNotFoundUnderItsBase()
+        {
+            var store = new CachedStore();
+            Manager.RegisterService<ICachedStore>(store);
+            Assert.Null(Manager.Resolve<IStore>());
+
+            // The base is a key of its own, so the same instance can be registered there too.
+            Manager.RegisterService<IStore>(store);
+            Assert.Same(store, Manager.Resolve<IStore>());
+            Assert.Same(store, Manager.Resolve<ICachedStore>());
         }
 
         [Fact]
@@ -57,12 +91,19 @@
             // The null registration throws before anything is stored, which is why the valid
             // registration of IOther right after still succeeds.
             Assert.Throws<Exception>(() => Manager.RegisterService<IOther>(null));
+            Assert.Null(Manager.Resolve<IOther>());
             Manager.RegisterService<IOther>(first);
 
             // The duplicate is refused by message text and the first instance is still the one
             // resolved.
             var ex = Assert.Throws<Exception>(() => Manager.RegisterService<IOther>(new Other()));
             Assert.Contains("Already exist", ex.Message);
+            Assert.Same(first, Manager.Resolve<IOther>());
+
+            // The stored instance itself, or null, is refused as well once the type is taken.
+            ex = Assert.Throws<Exception>(() => Manager.RegisterService<IOther>(first));
+            Assert.Contains("Already exist", ex.Message);
+            Assert.Throws<Exception>(() => Manager.RegisterService<IOther>(null));
             Assert.Same(first, Manager.Resolve<IOther>());
         }
 
@@ -83,13 +124,16 @@
             Assert.Equal(HelpMediaService.IsFirstRun(), UserPreferencesService.ShowAD);
         }
 
-        [Fact]
-        public void StartCleanupOfOldCachedXmlKeepsTheUserPreferences()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartCleanupOfOldCachedXmlKeepsTheUserPreferences(bool showAd)
         {
             // Both the leftover XML and the preferences cache are aged two days, so the
             // preferences file surviving cleanup is not because it is newer. ShowAD reading back
-            // true afterwards shows the preferences were kept.
-            UserPreferencesService.ShowAD = true;
+            // as it was set shows the preferences were kept. Both values are run, because one of
+            // them is also what lost preferences would read as.
+            UserPreferencesService.ShowAD = showAd;
             string leftover = Path.Combine(PathUtils.CachePath, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(leftover, "<a/>");
             File.SetLastWriteTimeUtc(leftover, DateTime.UtcNow.AddDays(-2));
@@ -98,7 +142,30 @@
             PathUtils.DeleteTempXmlFile();
 
             Assert.False(File.Exists(leftover));
-            Assert.True(UserPreferencesService.ShowAD);
+            Assert.Equal(showAd, UserPreferencesService.ShowAD);
+        }
+
+        [Fact]
+        public void StartCleanupKeepsXmlThatWasJustCached()
+        {
+            Directory.CreateDirectory(PathUtils.CachePath);
+            string aged = Path.Combine(PathUtils.CachePath, Guid.NewGuid().ToString("N") + ".xml");
+            string fresh = Path.Combine(PathUtils.CachePath, Guid.NewGuid().ToString("N") + ".xml");
+            File.WriteAllText(aged, "<a/>");
+            File.SetLastWriteTimeUtc(aged, DateTime.UtcNow.AddDays(-2));
+            File.WriteAllText(fresh, "<a/>");
+            try
+            {
+                PathUtils.DeleteTempXmlFile();
+
+                // The aged file going away shows the cleanup ran over this directory.
+                Assert.False(File.Exists(aged));
+                Assert.True(File.Exists(fresh));
+            }
+            finally
+            {
+                File.Delete(fresh);
+            }
         }
     }
 }
